When subsetting a Type 2 CFF font, accented glyphs that are built from a base letter and an accent should keep both parts, even when the caller did not ask for them. Today this is missed when the charstring does its work through local or global subroutines, and the scan also loses its place in glyphs that use the hstemhm and vstemhm hint operators. The kept glyph then loses its letter or accent, or unneeded glyphs are kept. Composites should be recognised in all these cases. Glyphs whose subroutines cannot be resolved should be treated as they are now.

The scan in Type2Glyph.Read exists to answer one question for Subset: does this glyph end with an endchar that carries the operands of an accented composite? If it does, the two character codes go into extraKeepSIDs so the base letter and the accent survive. A wrong no costs a visible piece of a glyph the caller wanted, because the parts probably stay on the removal list. A wrong yes only keeps glyphs nobody needs.

The first cause is the operator table. OpCommand gives hstemhm the value 12 and vstemhm the value 17. In the Type 2 charstring format those operators are 18 and 23, and 12 is the escape prefix. The present numbers look like the hexadecimal forms 0x12 and 0x17 written down as decimal, which is probably how they arose. The neighbouring hintmask and cntrmask are right at 19 and 20, so the masks are recognised while the stems that size them are not.

Stem counts matter because a mask operator is followed by raw bytes, one bit per stem, and the scan has to step over exactly that many. Take a glyph with three pairs before hstemhm and four before vstemhm, then hintmask with the single mask byte 0x0E. Under the present values neither operator matches, so stems and vstems both stay 0 and there is nothing to skip. The byte 0x0E is then decoded as a token, and 14 is endchar, so the scan finishes at a place that is really hint data. With 18 and 23 the counts become 3 and 4, seven stems need one byte, and the scan carries on from the first real token after the mask.

The second cause is that callsubr and callgsubr mean nothing special to the loop. They are treated like any other operator: the stack is cleared and decoding continues with the next byte of the glyph. Everything inside the subroutine goes unseen, including stem operators that affect later masks and, most importantly, an endchar. Font tools routinely move shared tails of charstrings into subroutines, so an endchar living there is an ordinary thing to meet.

A small example shows the loss. Suppose a glyph holds the operands 100, 0, 65 and 193, then -107, then callsubr, and local subroutine 0 consists of endchar alone. Today callsubr clears all five operands, the glyph's bytes run out, and IsCompositeCharacter stays false. With fewer than 1240 local subroutines the bias is 107, so -107 selects index 0. Following the call takes only the -107 off the stack, endchar finds four entries, and the parts come out as 193 and 65.

I want the calls followed inside the existing loop rather than by recursion. The stem counts and the operand stack have to be shared between a glyph and everything it calls, because operands may be pushed on one side of a call and consumed on the other. A stack of suspended streams does that with little disturbance: a call pushes the current stream and switches to the subroutine, and a return pops it. Running off the end of a subroutine also resumes the caller, so a missing return does not end the scan early.

The alternative of giving up on any glyph that contains a call, and keeping every possible part, is simpler but wrong for this job. Subset would have to guess which parts are meant, and keeping all of them would defeat subsetting for most fonts, since calls are so common. Expanding every charstring into a flat byte array first would work, but it copies data only to scan it once and still needs the same index arithmetic.

The global subroutines are already parsed into GlobalSubrIndex, so Subset only has to hand them over. The local ones are not read anywhere I would reuse. Their offset is operator 19 in the Private DICT, measured from the start of that DICT, and the Top DICT gives the Private size and offset. I read them when Subset needs them, and only for CharstringType 2, so opening a font and listing its names does no additional work.

Fonts without a Private entry in the Top DICT, which should include CID-keyed ones since those keep Private DICTs per font dictionary, simply yield no local index. Calls to callsubr are then left unfollowed and behave as they do now, with the stack cleared and the scan moving on. Global calls in such fonts are still followed, because the global index belongs to the whole font.

Bad data needs care, because a font that subsets today should not start failing over something the scan merely looks at. A Private range that passes the end of the stream gives no local index, and so does a Subrs offset that lands outside it. Inside the scan, a missing operand, an index outside the subroutine list or a chunk that runs past the font data all mean the call is not followed. A Subrs offset that lands inside the file on bytes that are not an INDEX can still throw, since it goes through the same INDEXData parser as everything else; I accept that for a font that is broken at that level.

Nesting is capped at ten suspended callers, which is the limit the Type 2 format sets. Without a cap, a subroutine that calls itself would keep the loop running and the stack of callers growing. A call beyond the cap takes the same unfollowed path as an unresolvable one, which keeps a single fallback behaviour. The index is computed as a long, so a raw 32-bit operand plus the bias cannot wrap around into a valid position.

The stem counters also have to add up instead of being assigned. At present a second hstem replaces the count from the first, and once subroutines are followed it becomes easier for one direction to be declared in several pieces, some in the glyph and some in what it calls. Two hstemhm operators with two pairs each should give four stems; assignment gives two, and the mask length could then come out short. The entry left by the previous operator is still absorbed by the division by two, so adding is safe for the ordinary single-operator glyph.

Read keeps its signature. The font bytes and the two subroutine indexes are set beforehand, and leaving them unset means calls are not followed, so any other user of Type2Glyph still compiles and gets the old treatment of calls. It does get the corrected stem operators, which is intended. Some comments need mending too: the scan can now leave the glyph's own chunk for a subroutine, and the DICT entry reader is no longer used for the Top DICT alone.

Tests should pin the two examples above, plus the same composite with its endchar in a global subroutine and one reached through two levels of calls. A case with more than 1239 subroutines would guard the step of the bias to 1131. I would also check that a plain glyph with hstemhm, vstemhm and a hintmask whose byte is 0x0E reports no composite yet still reads through to its own endchar, that an out-of-range subroutine number does not throw, and that a self-calling subroutine terminates. At the Subset level, keeping only the accented glyph should leave the bytes of its base letter and accent untouched.

@@ -295,6 +295,7 @@
 
             // which composite pieces do we want to keep
             HashSet<int> extraKeepSIDs = new HashSet<int>();
+            INDEXData localSubrs = TopDict.CharstringType == 2 ? ReadLocalSubrs() : null;
             // Composite detection runs only for Type 2 charstrings. A glyph whose chunk runs past
             // the data is skipped rather than parsed.
             foreach (uint glyph in glyphsToKeep)
@@ -305,8 +306,12 @@
                     Chunk chunk = CharStringsIndex.Chunks[glyph];
                     if ((long)chunk.Offset + chunk.Length > data.Length)
                         continue;
+                    // Subroutine calls are followed within the same copy of the font.
+                    cff_glyph.FontData = data;
+                    cff_glyph.GlobalSubrs = GlobalSubrIndex;
+                    cff_glyph.LocalSubrs = localSubrs;
                     // The MemoryStream is a view over data bounded to this chunk, so
-                    // Type2Glyph.Read stops at the chunk's end.
+                    // Type2Glyph.Read stops at the chunk's end and leaves it only for subroutines.
                     MemoryStream glyph_stream = new MemoryStream(data, (int)chunk.Offset, (int)chunk.Length);
                     cff_glyph.Read(glyph_stream);
                     if (cff_glyph.IsCompositeCharacter)
@@ -391,6 +396,32 @@
 			}
 			return ret;
 		}
+
+        /// <summary>
+        /// Reads the local subroutines named by the Private DICT of the loaded font. Operator 19
+        /// holds their offset, counted from the start of the Private DICT. Returns null when the
+        /// Top DICT has no Private entry, when there are no local subroutines, or when either
+        /// offset lies outside the stream.
+        /// </summary>
+        private INDEXData ReadLocalSubrs()
+        {
+            long size = TopDict.Private[0];
+            long offset = TopDict.Private[1];
+            if (size == 0 || offset + size > Stream.Length)
+                return null;
+
+            uint subrs = 0;
+            foreach (DICTData entry in ReadDICTs(Stream, offset, size))
+            {
+                if (entry.Operator == 19)
+                    entry.GetOffset(0, ref subrs);
+            }
+
+            if (subrs == 0 || offset + subrs >= Stream.Length)
+                return null;
+
+            return new INDEXData(Stream, offset + subrs);
+        }
 
         /// <summary>
         /// Builds the GID-to-name map and its inverse. Charset values 0 to 3 select a predefined
@@ -731,7 +762,7 @@
 		}
 
 		/// <summary>
-		/// One Top DICT entry: its operands and the operator that ends it.
+		/// One Top DICT or Private DICT entry: its operands and the operator that ends it.
 		/// </summary>
 		sealed class DICTData
 		{
@@ -1108,11 +1139,14 @@
         {
             hstem   = 1,
             vstem   = 3,
-            hstemhm = 12,
+            callsubr = 10,
+            @return = 11,
             endchar = 14,
-            vstemhm = 17,
+            hstemhm = 18,
             hintmask = 19,
-            cntrmask = 20
+            cntrmask = 20,
+            vstemhm = 23,
+            callgsubr = 29
         };
 
         [System.Diagnostics.DebuggerDisplay("\\{ OpType = {OpType} Integer = {Integer} Command = {Command} \\}")]
@@ -1147,9 +1181,23 @@
         public int CompositeCharacterPartB;
 
         /// <summary>
-        /// Operands accumulate on a stack that is cleared at each operator. Stem counts are kept so
-        /// that hintmask and cntrmask can skip their mask bytes rather than decode them as tokens.
-        /// Parsing stops at endchar or at end of stream, and IsCompositeCharacter stays false
+        /// The font bytes that the subroutine chunks point into, and the subroutines themselves.
+        /// Calls are left unfollowed when the bytes or the matching index are null.
+        /// </summary>
+        public byte[] FontData;
+        public CFFSubsetter.INDEXData GlobalSubrs;
+        public CFFSubsetter.INDEXData LocalSubrs;
+
+        /// <summary>
+        /// The deepest subroutine nesting that the Type 2 format allows.
+        /// </summary>
+        private const int MaxSubrDepth = 10;
+
+        /// <summary>
+        /// Operands accumulate on a stack that is cleared at each operator, except for subroutine
+        /// calls that are followed and their returns. Stem counts are kept so that hintmask and
+        /// cntrmask can skip their mask bytes rather than decode them as tokens. Parsing stops at
+        /// endchar or at the end of the glyph's own stream, and IsCompositeCharacter stays false
         /// unless endchar has at least four entries below it.
         /// </summary>
         public void Read(Stream stream)
@@ -1158,23 +1206,50 @@
             int vstems = 0;
 
             System.Collections.Generic.Stack<Op> ops = new System.Collections.Generic.Stack<Op>();
+            // Streams suspended by a subroutine call, innermost caller on top.
+            System.Collections.Generic.Stack<Stream> callers = new System.Collections.Generic.Stack<Stream>();
 
             for (; ; )
             {
                 Op op = ReadOp(stream);
                 if (op == null)
-                    break;
+                {
+                    // A subroutine that ends without a return still resumes its caller.
+                    if (callers.Count == 0)
+                        break;
+                    stream = callers.Pop();
+                    continue;
+                }
 
                 if (op.OpType == OpType.Operator)
                 {
+                    // A call that can't be followed is handled like any other operator.
+                    if ((op.Command == OpCommand.callsubr || op.Command == OpCommand.callgsubr) && callers.Count < MaxSubrDepth)
+                    {
+                        Stream subr = OpenSubr(op.Command == OpCommand.callsubr ? LocalSubrs : GlobalSubrs, ops);
+                        if (subr != null)
+                        {
+                            callers.Push(stream);
+                            stream = subr;
+                            continue;
+                        }
+                    }
+
+                    if (op.Command == OpCommand.@return && callers.Count > 0)
+                    {
+                        stream = callers.Pop();
+                        continue;
+                    }
+
                     // Every two stack entries before a stem operator count as one stem. The
                     // operator pushed after the previous Clear adds at most one entry, which the
-                    // division by two absorbs.
+                    // division by two absorbs. Stems may be declared by several operators, so the
+                    // counts add up.
                     if (op.Command == OpCommand.hstem || op.Command == OpCommand.hstemhm)
-                        stems = ops.Count / 2;
+                        stems += ops.Count / 2;
 
                     if ((op.Command == OpCommand.vstem || op.Command == OpCommand.vstemhm))
-                        vstems = ops.Count / 2;
+                        vstems += ops.Count / 2;
 
                     if (op.Command == OpCommand.hintmask || op.Command == OpCommand.cntrmask)
                     {
@@ -1208,6 +1283,31 @@
         }
 
         /// <summary>
+        /// Takes the biased subroutine number off the stack and returns a view of that
+        /// subroutine's bytes. Returns null, with the stack untouched, when it can't be resolved.
+        /// </summary>
+        private Stream OpenSubr(CFFSubsetter.INDEXData subrs, System.Collections.Generic.Stack<Op> ops)
+        {
+            if (FontData == null || subrs == null || ops.Count == 0 || ops.Peek().OpType != OpType.Integer)
+                return null;
+
+            // The bias depends on the number of subroutines, so with fewer than 1240 of them the
+            // operand -107 calls the first.
+            int count = subrs.Chunks.Length;
+            int bias = count < 1240 ? 107 : (count < 33900 ? 1131 : 32768);
+            long index = (long)ops.Peek().Integer + bias;
+            if (index < 0 || index >= count)
+                return null;
+
+            CFFSubsetter.Chunk chunk = subrs.Chunks[index];
+            if ((long)chunk.Offset + chunk.Length > FontData.Length)
+                return null;
+
+            ops.Pop();
+            return new MemoryStream(FontData, (int)chunk.Offset, (int)chunk.Length);
+        }
+
+        /// <summary>
         /// Uses the same one-byte and two-byte integer forms as the DICT decoder, but every byte
         /// from 0 to 31 other than 28 is an operator. A lead byte of 255 gives its four following
         /// bytes as a raw 32-bit integer.
